The notifications page always lists every stored notification, newest first. The view model already carries ShowAcknowledged, ShowGone and ShowInProgress, but their setters are private and the list rebuild ignores them, so a user cannot hide handled notifications. Users want to switch the acknowledged, gone and in-progress categories on and off, and to restore everything in one step. The page should also be able to say how many notifications are currently hidden. Nothing is hidden by default, and hidden notifications stay stored, keep syncing, and are still removed by delete-all.

Today ApplySortingAndFilter takes a snapshot of notificationsList under NotificationsLock, sorts it by EventOccurredTimeUtc descending, and on the UI thread clears Notifications and adds every entry back. Despite its name, it applies no filter. The three flags ShowAcknowledged, ShowGone and ShowInProgress are auto-properties with private setters, so a view cannot change them, and the rebuild never reads them. They look like an unfinished filter feature. Finishing it is the natural next step for this class, because its whole job is to keep the bound list in step with the stored one.

The point where filtering belongs is already clear. Every change (a client update, a Firebase message, a single deletion, delete-all, the deferred refresh in ViewOnAppearing) ends in ApplySortingAndFilter. If the filter lives there, every path honours it automatically. A status change that arrives from a server, for example a notification becoming acknowledged, is copied into the entity by UpdateMessengerNotificationModel and then followed by a rebuild, so the entry drops out of the list at that moment. I therefore keep notificationsList and notificationIdsDictionary as the complete store and make Notifications a sorted and filtered copy of it.

The flags get real backing fields that are initialised to true. The field initialisers run before the constructor body, and the constructor's first UpdateNotifications call already triggers a rebuild, so the saved notifications load with all three flags on and the page looks exactly as it does today. If the defaults were false, which is what the auto-properties give now, every acknowledged, gone or in-progress notification would vanish on first start. That would be a visible regression.

The setters become public, which is compatible because nothing outside could set them before. Each setter returns early when the value does not change, otherwise raises the change through SetNotifyingProperty and then rebuilds. I check equality myself rather than relying on whatever SetNotifyingProperty returns, so a binding that writes the same value back does not cause a pointless Clear and refill of the collection, which would also reset the view's scroll position.

Views also need a way to flip the flags from a button or toolbar item. I add one Xamarin.Forms Command per category that inverts its flag, plus one command that turns all three back on. The reset sets the three backing fields directly, raises each property change through NotifyPropertyChanged as SelectedNotification already does, and rebuilds once. Going through the three setters would queue three rebuilds for one user action. When everything is already shown, the reset does nothing.

I need to decide what a notification with more than one status means. A notification can be acknowledged and gone at once. I treat the flags as "hide this category": an entry is hidden as soon as it carries any status whose flag is off, and an entry with none of the three statuses is always shown. The other reading, showing an entry if any of its statuses is allowed, would leave a gone-and-acknowledged notification on screen after the user hides gone ones, which defeats the purpose. The status test compares with == true, so it works whether the entity's status fields are plain or nullable booleans.

Inside the lock the rebuild reads the three flags once into locals. A toggle on the UI thread during a server-thread rebuild then cannot give a half-applied filter, and every rebuild uses one consistent filter for its whole snapshot. The setters themselves do not take the lock. A rebuild that already read the old values is followed by the rebuild the setter queues, and the UI callbacks run in the order they are queued, so the last one reflects the newest flags.

For the hidden count I add a HiddenNotificationsCount property. It is the size of notificationsList minus the size of the filtered snapshot, computed under the lock, and assigned inside the same main-thread callback that refills Notifications, so the number and the list always change together on the UI thread. It goes through SetNotifyingProperty, like the connection properties, so a label bound to it updates without further work. The field starts at zero, which is correct before the first rebuild.

An example with three stored entries: A is acknowledged at 10:00, B is gone at 11:00, and C is new at 12:00. Today the page shows C, B, A no matter what. With the new code and all flags on, it also shows C, B, A with a hidden count of 0. After ShowGone is switched off it shows C, A with a hidden count of 1. If A is then also marked gone by the next primary update, it shows only C with a hidden count of 2. After the reset it shows C, B, A again with a hidden count of 0.

I leave the ordering alone. NotificationsOrder stays as it is, and the rebuild keeps sorting newest first. Letting users choose an order is a separate feature, and the present order must stay the same.

Several paths keep their behaviour on purpose. CanDeleteAll still counts notificationsList, and DeleteAll still collects ids from notificationsList. With every notification hidden, delete-all therefore stays enabled and still deletes the hidden ones. That matches its confirmation text about deleting all notifications, and it keeps the store and the server in agreement. LoadPageFromNotification looks entries up in notificationIdsDictionary, so tapping an Android notification for a hidden entry still opens its details. DeleteNotification removes from both collections and rebuilds, so an entry deleted from the detail page also leaves the filtered view. The filter state lives only in memory for this view model instance. Persisting it would be a new stored setting, and I keep that out of scope.

The comments need to match the new behaviour. The file header says the rebuild copies "the list, newest first". The summary on notificationsList calls the bound collection only a sorted copy. The summary on ApplySortingAndFilter describes a plain rebuild. All of these now mention the filter. The statement that anything added to Notifications directly is lost at the next rebuild stays true.

Callers keep working. The page view still sets SelectedNotification to null and calls ViewOnAppearing, NotificationEntityModel still calls DeleteNotification, and App still calls ViewOnAppearing. None of these signatures change, and the sleep deferral in OnFirebaseMessageCallback still defers a rebuild that now filters as well.

Tests should pin down a few things. With default flags, every stored entry appears and the hidden count is 0. Switching off each flag removes exactly the entries carrying that status, including entries with several statuses. Entries with no status never disappear. Setting a flag to its current value queues no rebuild. The reset restores the full list in one rebuild. A server update that adds a status to a visible entry hides it when that category is switched off. Delete-all still removes hidden entries from memory and the database.

@@ -4,8 +4,9 @@
  * database at construction, from each client's NotificationsChanged event and from Firebase
  * messages, and all of them pass through AddOrUpdateNotificationModel, which keeps
  * notificationsList and notificationIdsDictionary in step by NotificationId and starts the
- * matching database writes. After each change ApplySortingAndFilter copies the list, newest first,
- * into the bound Notifications collection on the UI thread, and RefreshCanExecute updates the
+ * matching database writes. After each change ApplySortingAndFilter copies the entries that pass
+ * the acknowledged, gone and in-progress filters, newest first, into the bound Notifications
+ * collection on the UI thread and records how many were hidden, and RefreshCanExecute updates the
  * delete-all command. Connection events set the warning and error flags and message. Choosing a
  * notification, or tapping a local notification, hands it to the detail page's view model and
  * pushes that page if it is not already on the stack.
@@ -46,8 +47,18 @@
         private string connectionFailureMessage;
 
         /// <summary>
+        /// All three start true, so every notification is shown until the user hides a category.
+        /// They are set before the constructor's first rebuild runs.
+        /// </summary>
+        private bool showAcknowledged = true;
+        private bool showGone = true;
+        private bool showInProgress = true;
+        private int hiddenNotificationsCount;
+
+        /// <summary>
         /// Bound to the view; its contents are fully replaced by each ApplySortingAndFilter call,
-        /// so an item added here directly would be lost at the next rebuild.
+        /// so an item added here directly would be lost at the next rebuild. It holds only the
+        /// entries that pass the current acknowledged, gone and in-progress filters.
         /// </summary>
         public ObservableCollection<NotificationEntityModel> Notifications { get; set; } = new ObservableCollection<NotificationEntityModel>();
 
@@ -55,6 +66,12 @@
         {
             // The command's enabled state is only re-read when RefreshCanExecute is called.
             DeleteAllCommand = new AsyncCommand(DeleteAll, CanDeleteAll);
+
+            // Each toggle flips one category; the setters rebuild the bound collection.
+            ToggleShowAcknowledgedCommand = new Command(() => ShowAcknowledged = !ShowAcknowledged);
+            ToggleShowGoneCommand = new Command(() => ShowGone = !ShowGone);
+            ToggleShowInProgressCommand = new Command(() => ShowInProgress = !ShowInProgress);
+            ShowAllNotificationsCommand = new Command(ShowAllNotifications);
             
             // A "FirebaseMessageReceived" message carries the push payload as a string dictionary,
             // handled by OnFirebaseMessageCallback.
@@ -100,13 +117,53 @@
         /// </summary>
         private readonly object NotificationsLock = new object();
         /// <summary>
-        /// Unsorted master list; Notifications is only a sorted copy of it.
+        /// Unsorted master list holding every stored notification, hidden or not; Notifications is
+        /// only a sorted and filtered copy of it.
         /// </summary>
         private readonly List<NotificationEntityModel> notificationsList = new List<NotificationEntityModel>();
 
-        public bool ShowAcknowledged { get; private set; }
-        public bool ShowGone { get; private set; }
-        public bool ShowInProgress { get; private set; }
+        /// <summary>
+        /// When false, notifications that are acknowledged are left out of Notifications. Setting
+        /// a new value rebuilds the bound collection; setting the current value does nothing.
+        /// </summary>
+        public bool ShowAcknowledged
+        {
+            get => showAcknowledged;
+            set
+            {
+                if (showAcknowledged == value) return;
+                SetNotifyingProperty(ref showAcknowledged, value);
+                ApplySortingAndFilter();
+            }
+        }
+
+        /// <summary>
+        /// When false, notifications that are gone are left out of Notifications.
+        /// </summary>
+        public bool ShowGone
+        {
+            get => showGone;
+            set
+            {
+                if (showGone == value) return;
+                SetNotifyingProperty(ref showGone, value);
+                ApplySortingAndFilter();
+            }
+        }
+
+        /// <summary>
+        /// When false, notifications that are in progress are left out of Notifications.
+        /// </summary>
+        public bool ShowInProgress
+        {
+            get => showInProgress;
+            set
+            {
+                if (showInProgress == value) return;
+                SetNotifyingProperty(ref showInProgress, value);
+                ApplySortingAndFilter();
+            }
+        }
         public NotificationsOrder NotificationsOrder { get; private set; }
         public bool ShowConnectionWarning
         {
@@ -122,6 +179,16 @@
         {
             get => connectionFailureMessage;
             set { SetNotifyingProperty(ref connectionFailureMessage, value); }
+        }
+
+        /// <summary>
+        /// Number of stored notifications left out of Notifications by the current filters. It is
+        /// set on the UI thread together with each rebuild of the bound collection.
+        /// </summary>
+        public int HiddenNotificationsCount
+        {
+            get => hiddenNotificationsCount;
+            private set { SetNotifyingProperty(ref hiddenNotificationsCount, value); }
         }
 
         /// <summary>
@@ -438,19 +505,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the bound collection from scratch, newest event first. Clearing it and adding
-        /// items one by one raises a change event for each item. The list is read under the lock,
-        /// and the bound collection is rebuilt on the UI thread, in the order the lists were read.
+        /// Rebuilds the bound collection from scratch with the entries that pass the acknowledged,
+        /// gone and in-progress filters, newest event first, and updates HiddenNotificationsCount.
+        /// Clearing it and adding items one by one raises a change event for each item. The list is
+        /// read under the lock, and the bound collection is rebuilt on the UI thread, in the order
+        /// the lists were read.
         /// </summary>
         private void ApplySortingAndFilter()
         {
             lock (NotificationsLock)
             {
-                // The sorted copy is taken under the lock, and the UI callback uses that copy, so
-                // later changes to notificationsList do not alter a rebuild already queued.
+                // The flags are read once, so the whole snapshot uses one consistent filter even
+                // when a toggle happens while this runs.
+                var includeAcknowledged = showAcknowledged;
+                var includeGone = showGone;
+                var includeInProgress = showInProgress;
+
+                // The filtered, sorted copy is taken under the lock, and the UI callback uses that
+                // copy, so later changes to notificationsList do not alter a rebuild already queued.
                 var notifications = notificationsList
+                        .Where(x => PassesFilter(x, includeAcknowledged, includeGone, includeInProgress))
                         .OrderByDescending(x => x.EventOccurredTimeUtc)
                         .ToList();
+                var hiddenCount = notificationsList.Count - notifications.Count;
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -459,6 +536,7 @@
                     {
                         Notifications.Add(obj);
                     }
+                    HiddenNotificationsCount = hiddenCount;
                 });
             }
         }
@@ -613,6 +691,56 @@
                 }
             });
         }
+        #region Filter
+        public Command ToggleShowAcknowledgedCommand { get; }
+        public Command ToggleShowGoneCommand { get; }
+        public Command ToggleShowInProgressCommand { get; }
+        public Command ShowAllNotificationsCommand { get; }
+
+        /// <summary>
+        /// An entry is hidden as soon as it carries any status whose category is switched off, so
+        /// a notification that is both acknowledged and gone disappears when either is hidden.
+        /// Entries with none of the three statuses always pass.
+        /// </summary>
+        private static bool PassesFilter(NotificationEntityModel notification, bool includeAcknowledged, bool includeGone, bool includeInProgress)
+        {
+            if (!includeAcknowledged && notification.HasAcknowledged == true)
+            {
+                return false;
+            }
+            if (!includeGone && notification.HasGone == true)
+            {
+                return false;
+            }
+            if (!includeInProgress && notification.InProgress == true)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Switches all three categories back on with a single rebuild; does nothing when every
+        /// category is already shown.
+        /// </summary>
+        private void ShowAllNotifications()
+        {
+            if (showAcknowledged && showGone && showInProgress)
+            {
+                return;
+            }
+
+            showAcknowledged = true;
+            showGone = true;
+            showInProgress = true;
+            NotifyPropertyChanged(() => ShowAcknowledged);
+            NotifyPropertyChanged(() => ShowGone);
+            NotifyPropertyChanged(() => ShowInProgress);
+
+            ApplySortingAndFilter();
+        }
+        #endregion
+
         #region DeleteAllCommand
         /// <summary>
         /// Created in the constructor as an AsyncCommand; RefreshCanExecute casts it back to that
